Members of a driver type nested in another class are attributed to the outer type, or skipped when the outer class is not a driver type. Attribute them to the nested type itself, keeping the outer type correct for its remaining members, so collected driver data names the right class.

CurrentlyVisitedType is assigned when a namespace-level type is traversed: if aqv accepts the type, it becomes the result of ClrDriverAssembly.GetType, otherwise it becomes null. That override takes an INamespaceTypeDefinition, and CCI models a nested class as INestedTypeDefinition, which goes through a different overload. While the base traversal walks into a nested class, the property therefore still holds whatever the enclosing type produced. DriverAttributeCollector derives from DriverMemberVisitor and overrides VisitDriverMethod and VisitDriverProperty, so it probably combines each member with that property and ends up with the wrong class.

Take a namespace Ns with a class Outer containing Inner, both accepted by aqv and both present in the driver assembly. Today the members of Inner are walked with CurrentlyVisitedType equal to Ns.Outer; with the nested case handled, the lookup is for Ns.Outer+Inner and the property holds that type. If aqv rejects Outer but accepts Inner, the property is null throughout Inner today, and afterwards it is Inner's own CLR type.

I want the nested override to make the same decision as the namespace one, but it also has to put the previous value back. Nested types are walked in the middle of their container, and the container probably still has members, such as properties, to come. Saving the value in a local also copes with deeper nesting, since each level restores its own container. Calling GetNestedType on the enclosing CLR type looks tempting, but it has nothing to start from when the enclosing type is not a driver type. For the name I prefer CCI's TypeHelper with reflection-style nesting and the generic suffix, because GetReflectionName is only given namespace types here and whether it copes with nested ones would still have to be checked.

A nested type that aqv rejects gets null, as a rejected namespace type does, and so does one whose name GetType cannot find. A test should pin down a nested driver type inside a driver type, one inside a plain class, a generic nested type, and an outer property that is still attributed to Outer after Inner has been walked. Collectors will now see members of nested driver types in plain classes that were absent before, which is intended.

@@ -88,6 +88,7 @@
     {
         // Only types recognised as driver types get a CLR counterpart; for any other type the
         // value is reset to null, so members of the previous type are not reported under it.
+        // Nested types do not pass through here; they have their own override below.
         if (this.CodeGeneratorHost.CciDriverTypes.aqv(typeDefinition.ResolvedType))
         {
             string clrTypeName = TypeExtensions.GetReflectionName(typeDefinition);
@@ -104,6 +105,27 @@
     }
 
     /// <summary>
+    /// Visits a nested class definition.
+    /// </summary>
+    public sealed override void TraverseChildren(INestedTypeDefinition typeDefinition)
+    {
+        Type enclosingVisitedType = this.CurrentlyVisitedType;
+        this.CurrentlyVisitedType = null;
+        if (this.CodeGeneratorHost.CciDriverTypes.aqv(typeDefinition))
+        {
+            string clrTypeName = TypeHelper.GetTypeName(
+                typeDefinition,
+                NameFormattingOptions.UseGenericTypeNameSuffix | NameFormattingOptions.UseReflectionStyleForNestedTypeNames);
+            this.CurrentlyVisitedType = this.CodeGeneratorHost.ClrDriverAssembly.GetType(clrTypeName);
+        }
+
+        base.TraverseChildren(typeDefinition);
+
+        // The enclosing type may still have members left to visit.
+        this.CurrentlyVisitedType = enclosingVisitedType;
+    }
+
+    /// <summary>
     /// Visits a method definition.
     /// </summary>
     public sealed override void TraverseChildren(IMethodDefinition methodDefinition)
